`Installation` tells listeners when a link is deleted or a function is deactivated, but nothing when one of its blobs changes. Code holding a blob's content, such as a displayed picture, can only re-read it or go stale. Please add a public `BlobChanged` event, raised after `SaveBlob` or `DeleteBlob` has finished, giving the blob id and whether the blob was added, replaced or deleted. Deleting an id with no stored blob must stay silent; one extra lookup per delete is acceptable. A failing listener must be logged and never break the save or delete. Stored data stays as it is.

The class already has a notification idea: `LinkDeleted` and `FunctionDeactivated` are public events declared next to each other, and the header comment describes them as the two things a listener can react to. Blobs are written through the same object, yet neither `SaveBlob` nor `DeleteBlob` says anything to anyone. Whoever keeps a copy of a blob has no signal that the copy is out of date.

Looking at `SaveBlob`, the method already knows the most useful fact about the write. It opens a recordset on the row matching `INST_ID` and `BLOB_ID`, and `rs.EOF` separates two cases: a fresh row gets its key columns, an existing one only gets new `BLOB_DATA`. That distinction is used for the branch and then thrown away. Passing it on to listeners costs nothing, because no extra query is needed to tell an addition from a replacement.

`DeleteBlob` is different. It is a single `DB.Db.Exec` of a delete statement, and a delete that matches no row is perfectly legal SQL, so the method finishes in the same way whether or not a blob was there. If I raised the event unconditionally, a listener would be told about the removal of something that never existed. A listener that drops a picture or refreshes a list would do pointless work, and one that counts blobs would go wrong.

The tempting shortcut is to use a row count from `Exec`. The present call ignores any result, and I do not know whether it returns one, so I will not build on that. A short forward read of `BLOB_ID` with the same two conditions answers the question with the database calls this class probably already relies on for single rows. It adds one small read per delete, which seems a fair price for a truthful event.

I still run the delete statement every time, even when the lookup finds nothing. Skipping it would save a statement, but it would also make the removal depend on the earlier read. If another writer adds the blob between the two, today's code removes it, and it should keep doing so. The only consequence of that narrow race is a missed notification, which is milder than a blob that survives its deletion.

Timing matters as much as content. In `SaveBlob` the recordset is open until the end of the `using` block, and a handler that immediately reads the blob back would run a second query against a row still held by the first recordset. So the kind of change is remembered in a local variable inside the block, and the event is raised after the block closes. If `rs.Update()` throws, control never reaches the notification, so a failed save is not announced.

For the payload I want the blob id and the kind of change, nothing more. Including the byte array is an alternative, since `SaveBlob` has it in hand, but it would hand every listener a mutable reference to the caller's buffer, and there is nothing comparable to send for a deletion. The sender is the installation itself, so a handler that wants the content can ask it, and one that only needs to invalidate something is not burdened with the data.

One event with a kind fits better than three separate events. A listener that keeps a copy usually treats all three cases in nearly the same way, and with three events it would have to subscribe three times and could easily forget one. The kind is a small enum with `Added`, `Replaced` and `Deleted`, carried by an argument class shaped like `FunctionDeactivatedEventArgs`, with an internal constructor so that only this assembly creates instances.

Failure handling should follow what `OnFunctionDeactivated` does: invoke inside a try block, catch `Exception`, and log with `LOG.Error`. By the time the event fires, the database work is done, so letting a listener's exception escape would make the caller believe the save or delete failed. As with the existing raiser, a handler that throws prevents later handlers in the same invocation from running; I keep that consistent. The raiser can be private, because both places that call it are in this class.

Take a concrete case. On an installation with `Id` 5 and no blob called "plan", `SaveBlob("plan", data)` finds `rs.EOF` true, writes `INST_ID` 5, `BLOB_ID` "plan" and the data, and today returns without a word. With the event, the same row is written and listeners then receive the id "plan" with `Added`. A second save under the same id finds the row, leaves the keys alone, replaces the data and reports `Replaced`.

Continuing that example, `DeleteBlob("plan")` today executes the delete for `INST_ID = 5` and is silent. Afterwards the lookup finds the row, the same delete runs, and listeners receive "plan" with `Deleted`. Calling `DeleteBlob("plan")` once more finds no row; the delete statement still executes harmlessly, and no event is raised. That second call is exactly the case the lookup exists for.

Some limits deserve to be stated rather than solved. `Replaced` means the row was written again, not that the bytes differ; comparing would mean reading the old content on every save. Also, the event belongs to one object. Devices, links and lines load their own `Installation` by id in places, so two objects may stand for the same row, and a listener hears only about writes made through the one it subscribed to. I put that in the event's summary.

For existing callers nothing breaks. Both method signatures stay the same, and without subscribers the null-conditional invoke does nothing. Besides the notification, the only thing a caller could observe is the additional read in `DeleteBlob`. The header comment that speaks of two events becomes false, so it has to mention three and say what the new one covers.

A test should pin down the sequence of save, save again, delete, delete again on one id, expecting `Added`, `Replaced`, `Deleted` and then silence, each with the right id and the installation as sender. A second test should subscribe a handler that throws and check that the blob is stored or removed all the same and that the caller sees no exception. A third should read the blob back from inside the handler and find the new data, which protects the decision to notify only after the recordset is closed.

@@ -4,9 +4,9 @@
  * are read. Each collection getter runs its query once through this instance's model cache, keyed
  * by method name plus any argument. Later calls with the same key return the stored collection.
  * Children are attached by binding them to this installation and saving them, so this object
- * should carry its saved Id before children or blobs are written. Two events let listeners react
- * to link deletion and function deactivation, and handler exceptions are logged rather than
- * propagated.
+ * should carry its saved Id before children or blobs are written. Three events let listeners
+ * react to link deletion, function deactivation and blob changes (a blob added, replaced or
+ * deleted through this instance), and handler exceptions are logged rather than propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,13 @@
 
 		public event EventHandler<LinkDeletedEventArgs> LinkDeleted;
 		public event EventHandler<FunctionDeactivatedEventArgs> FunctionDeactivated;
+		/// <summary>
+		/// Raised after SaveBlob has stored a blob or DeleteBlob has removed one. The write is
+		/// finished by then, so a handler may read the blob back. Only changes made through this
+		/// instance are announced, not those made through another Installation object with the
+		/// same Id.
+		/// </summary>
+		public event EventHandler<BlobChangedEventArgs> BlobChanged;
 
 		////////////////////////////////////
 		// IWithModelCache
@@ -574,8 +581,12 @@
 		{
 			// Upsert keyed on INST_ID and BLOB_ID: the key columns are written only for a new row,
 			// and an existing blob only has its data replaced.
+			BlobChangeKind kind;
 			using (var rs = DB.Db.InsertNoAutoIncrement($"select * from BLOB where INST_ID = {Id} and BLOB_ID = {DB.Db.Str(id)}"))
 			{
+				// Must be read before AddNew, while EOF still tells whether the blob was stored
+				// already.
+				kind = rs.EOF ? BlobChangeKind.Added : BlobChangeKind.Replaced;
 				if (rs.EOF)
 				{
 					rs.AddNew();
@@ -585,12 +596,26 @@
 				rs["BLOB_DATA"] = data;
 				rs.Update();
 			}
+
+			// Raised outside the using block, so the recordset is closed when handlers run. A
+			// failed Update throws before this point and is not announced.
+			OnBlobChanged(id, kind);
 		}
 
 		public void DeleteBlob(string id)
 		{
-			// Removes only the blob that matches both this installation and id.
+			// Deleting an unknown id is legal and does nothing, so the row is looked up first to
+			// avoid announcing a deletion that did not take place.
+			bool existed;
+			using (var rs = DB.Db.Forward($"select BLOB_ID from BLOB where INST_ID = {Id} and BLOB_ID = {DB.Db.Str(id)}", true))
+				existed = !rs.EOF;
+
+			// Removes only the blob that matches both this installation and id. It runs whatever
+			// the lookup found; only the notification depends on it.
 			DB.Db.Exec($"delete from BLOB where INST_ID = {Id} and BLOB_ID = {DB.Db.Str(id)}");
+
+			if (existed)
+				OnBlobChanged(id, BlobChangeKind.Deleted);
 		}
 
 		////////////////////////////////////
@@ -624,6 +649,23 @@
 				LOG.Error(e, "Failed to notify FunctionDeactivated");
 			}
 		}
+
+		/// <summary>
+		/// Private, because blobs are only written and deleted by this class.
+		/// </summary>
+		private void OnBlobChanged(string blobId, BlobChangeKind kind)
+		{
+			try
+			{
+				// The blob is already written or deleted here, so a handler's exception is logged
+				// and not rethrown; the caller must not take it for a failed save or delete.
+				BlobChanged?.Invoke(this, new BlobChangedEventArgs(blobId, kind));
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e, "Failed to notify BlobChanged");
+			}
+		}
 	}
 
 	// Models/ Events/ LinkDeletedEventArgs
@@ -650,4 +692,37 @@
 			Function = func;
 		}
 	}
+
+	// Models/ Events/ BlobChangeKind
+	public enum BlobChangeKind
+	{
+		/// <summary>
+		/// No blob was stored under the id before.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// The data of an existing blob was written again; it may be equal to the old data.
+		/// </summary>
+		Replaced,
+		/// <summary>
+		/// A stored blob was removed.
+		/// </summary>
+		Deleted
+	}
+
+	// Models/ Events/ BlobChangedEventArgs
+	public class BlobChangedEventArgs : EventArgs
+	{
+		public string BlobId { get; }
+		public BlobChangeKind Kind { get; }
+
+		/// <summary>
+		/// Carries no data; a handler that needs the content reads it from the sender.
+		/// </summary>
+		internal BlobChangedEventArgs(string blobId, BlobChangeKind kind)
+		{
+			BlobId = blobId;
+			Kind = kind;
+		}
+	}
 }
